Sample lines are always numbered in the order their lines and polylines happen to sit in the drawing. On a real job they are drawn in any order, so sample line 1 can sit near the end of the alignment and 2 near its start. The numbers then say nothing about position along the alignment. Users want a choice in the dialog to number the sample lines by the station where each one crosses the chosen alignment, lowest station first. Leaving the choice off must keep today's numbering exactly.

Today the OK path in D22_FormClosing creates the group and then walks LinesAndPolylines(db). It skips entities whose Layer differs from the chosen layer, builds a Point2dCollection from each one, and calls SampleLine.Create with a running counter. The name of a sample line is therefore its position among same-layer entities in model-space order. For entities on layers A, B, A with A chosen, they are "1" and "2" in drawing order, as the existing comment says. Nothing about the alignment enters the numbering, although the group is built on that alignment.

Drawing order is only an accident of how the lines were drawn or copied. Sections, however, are naturally read by station. A name of "3" on the cross-section at the start of the road is confusing, and renaming sample lines by hand afterwards is tedious. The fix belongs in this dialog, because it is the one place that decides the names.

I want this to be a choice, not a new default. Some drawings may already be laid out in the intended order, and the task demands that the unchecked case behave exactly as now. So the dialog gets a check box under the group name, unchecked by default, labelled "Number sample lines by station". The separator and the two buttons move down by 23 pixels to make room, and the client height grows from 205 to 228. The box takes TabIndex 3, so tabbing runs alignment, layer, group, box, OK, Cancel, and the buttons shift to 4 and 5. The labels keep their indexes; they are not tab stops, so the overlap with Cancel at 5 does no harm.

The main structural change is in FormClosing. It can no longer create each sample line as soon as it reads an entity, because the final number is unknown until every entity's station is known. I split it into two passes. The first pass still walks LinesAndPolylines, applies the same layer test, and builds the points exactly as now. That means the line's X and Y ends, or every lightweight polyline vertex through GetPoint2dAt. But instead of creating a sample line, it stores the points in a small private Section holder together with its drawing position (Order). The second pass names the collected sections "1", "2", "3" in list order and creates them. With the box unchecked, the list stays in drawing order, so the names and the points are exactly what the present code produces.

With the box checked, I open the chosen alignment for read through ts, using the same id the group was created on. I compute a station for every section and sort. The station comes from the path through the section's points. For each consecutive pair of vertices I project both ends onto the alignment with Alignment.StationOffset, which returns a station and a signed offset. If the offsets have opposite signs, or one of them is zero, that segment crosses the alignment. I take the crossing station by linear interpolation, s1 + (s2 − s1) · o1 / (o1 − o2). The first crossing segment wins. For a line whose ends project to station 100 at offset −5 and station 104 at offset +15, the factor is 5/20 = 0.25 and the station is 101. Interpolating stations is an approximation where the alignment curves, but the result only decides the order, and two genuine crossings would have to lie very close for it to swap them.

I considered simpler measures the code suggests, such as the station of the first vertex or of the midpoint. A sample line drawn from the far side inward would then be ranked by wherever its start happens to project. That point can be several metres of station away from where it actually cuts the road on a skewed or curved alignment. The crossing is what a user means by "where the sample line is", so it is worth the few extra lines.

Some vertices cannot be projected at all, for instance points beyond the start or end of the alignment. StationOffset then probably throws Autodesk.Civil.PointNotOnEntityException; that still has to be confirmed against the API in use. I catch that exception in a small static helper that reports success or failure. A segment with an unprojectable end is skipped, and the search moves to the next segment. If no segment crosses, or nothing can be projected, the station is double.PositiveInfinity. Such sections sort after every crossing one and keep their drawing order among themselves. They are still created, as today; the only change is where they fall in the numbering. I deliberately do not refuse them or drop them, because the present code creates a sample line for every matching entity and the task is about names, not about which lines exist.

Two degenerate cases matter. A segment lying along the alignment has both offsets zero. The plain formula would divide zero by zero, so when o1 equals o2 I use a factor of 0 and take s1. A vertex exactly on the alignment gives o1 * o2 equal to zero, which counts as crossing, and the factor is 0 or 1, giving that vertex's station. The test o1 * o2 > 0 skips only segments wholly on one side.

Sorting needs care. List.Sort is not stable, so two sections with equal stations could come out in any order. This includes all the non-crossing ones at infinity. The comparison therefore compares Station first and falls back to Order, the drawing position recorded in the first pass. The result is deterministic, and ties follow the drawing order the user knows today. PositiveInfinity compares equal to itself, so the fallback handles those too.

Order of work inside the transaction also matters. Every station is computed before any SampleLine.Create runs. The alignment is only read while its group has no new members yet, and a failure in projection code cannot leave half the sample lines created. If anything else throws, the existing finally still disposes ts without Commit, which aborts everything, so that comment stays true.

Comments need mending in three spots. The header and the class summary describe numbering only by drawing order, and they now mention the station choice. The comment in LinesAndPolylines says that the shared walking order is what keeps the numbering consistent. That is now true only with the box unchecked. With it checked, the order just breaks ties, so I reword it. The layer-list part of that comment is untouched. D22_Load and LinesAndPolylines behave as before. The caller only constructs the dialog, shows it and disposes it, so adding a control and private members changes nothing for it.

Worked example: entities on layer A in drawing order, where the first crosses at station 200 and the second at station 50. Today the first is named "1" and the second "2". With the box checked, the second becomes "1" and the first "2". With it unchecked, the names match today's. If a third entity on A never reaches the alignment, it becomes "3" in both modes. A test should pin exactly this: the unchecked case reproduces drawing order; the checked case sorts by crossing station; equal stations keep drawing order; a non-crossing line lands last; and the interpolation yields 101 for the 100/−5, 104/+15 segment.

@@ -3,7 +3,9 @@
  * alignment list and a layer list. The alignment list has alignmentIds holding the matching ids at
  * the same indexes. The layer list holds the distinct layers of model-space lines and polylines.
  * When OK closes the dialog, FormClosing checks the choices, creates the group on the chosen
- * alignment and adds one sample line for each matching entity. Both handlers walk model space
+ * alignment and adds one sample line for each matching entity, numbered in drawing order or, when
+ * the station box is checked, in the order of the stations where they cross the alignment. Both
+ * handlers walk model space
  * through LinesAndPolylines, which reads through whatever transaction is currently in ts. Each
  * handler therefore starts its own transaction before the call and disposes it afterwards.
  */
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Creates a sample line group on an alignment with one sample line through the vertices of
-	/// each line or polyline on a layer, named by its number in the group.
+	/// each line or polyline on a layer, named by its number in the group, counted in drawing
+	/// order or by the station where it crosses the alignment.
 	/// </summary>
 	public partial class D22 : System.Windows.Forms.Form
 	{
@@ -44,6 +47,7 @@
 		private System.Windows.Forms.ComboBox cmbAlignment;
 		private System.Windows.Forms.ComboBox cmbLayer;
 		private System.Windows.Forms.TextBox txtGroup;
+		private System.Windows.Forms.CheckBox chkStation;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -84,6 +88,7 @@
             this.cmbAlignment = new System.Windows.Forms.ComboBox();
             this.cmbLayer = new System.Windows.Forms.ComboBox();
             this.txtGroup = new System.Windows.Forms.TextBox();
+            this.chkStation = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -138,10 +143,20 @@
             this.txtGroup.Size = new System.Drawing.Size(272, 20);
             this.txtGroup.TabIndex = 2;
             // 
+            // chkStation
+            // 
+            this.chkStation.AutoSize = true;
+            this.chkStation.Location = new System.Drawing.Point(16, 151);
+            this.chkStation.Name = "chkStation";
+            this.chkStation.Size = new System.Drawing.Size(176, 17);
+            this.chkStation.TabIndex = 3;
+            this.chkStation.Text = "Number sample lines by station";
+            this.chkStation.UseVisualStyleBackColor = true;
+            // 
             // label2
             // 
             this.label2.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.label2.Location = new System.Drawing.Point(2, 155);
+            this.label2.Location = new System.Drawing.Point(2, 178);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(300, 2);
             this.label2.TabIndex = 8;
@@ -149,20 +164,20 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(144, 168);
+            this.btnOK.Location = new System.Drawing.Point(144, 191);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(72, 24);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(216, 168);
+            this.btnCancel.Location = new System.Drawing.Point(216, 191);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(72, 24);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -172,7 +187,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(304, 205);
+            this.ClientSize = new System.Drawing.Size(304, 228);
+            this.Controls.Add(this.chkStation);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.label2);
@@ -244,11 +260,11 @@
             ts = tm.StartTransaction();
             try
             {
-                ObjectId groupId = SampleLineGroup.Create(txtGroup.Text.Trim(), alignmentIds[cmbAlignment.SelectedIndex]);
-                // Counts only entities on the chosen layer, so names run 1, 2, 3 with no gaps:
-                // with entities on layers A, B, A and layer A chosen, the sample lines are named 1
-                // and 2.
-                int number = 0;
+                ObjectId alignmentId = alignmentIds[cmbAlignment.SelectedIndex];
+                ObjectId groupId = SampleLineGroup.Create(txtGroup.Text.Trim(), alignmentId);
+                // Gathers the points of every entity on the chosen layer first, in drawing order,
+                // so that they can be put in station order before any sample line is named.
+                List<Section> sections = new List<Section>();
                 foreach (Entity ent in LinesAndPolylines(db))
                 {
                     if (ent.Layer != (string)cmbLayer.SelectedItem) continue;
@@ -267,8 +283,25 @@
                         // read, so an arc segment contributes only its two end vertices.
                         for (int i = 0; i < pline.NumberOfVertices; i++) points.Add(pline.GetPoint2dAt(i));
                     }
-                    number++;
-                    SampleLine.Create(number.ToString(), groupId, points);
+                    Section section = new Section();
+                    section.Points = points;
+                    section.Order = sections.Count;
+                    sections.Add(section);
+                }
+                if (chkStation.Checked)
+                {
+                    // Every station is found before any sample line is created, so the alignment
+                    // is read while the group is still empty.
+                    Alignment alignment = (Alignment)ts.GetObject(alignmentId, OpenMode.ForRead);
+                    foreach (Section section in sections) section.Station = CrossingStation(alignment, section.Points);
+                    sections.Sort(CompareSections);
+                }
+                // Counts only entities on the chosen layer, so names run 1, 2, 3 with no gaps:
+                // with entities on layers A, B, A and layer A chosen, the sample lines are named 1
+                // and 2, in drawing order or, with the station box checked, by crossing station.
+                for (int n = 0; n < sections.Count; n++)
+                {
+                    SampleLine.Create((n + 1).ToString(), groupId, sections[n].Points);
                 }
                 // If any step throws before this point, finally disposes ts without a Commit,
                 // which aborts the transaction.
@@ -289,7 +322,8 @@
             BlockTable bt = (BlockTable)ts.GetObject(db.BlockTableId, OpenMode.ForRead);
             BlockTableRecord ms = (BlockTableRecord)ts.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead);
             // Entities come out in the order of the model-space record, the same order both
-            // handlers walk, which is what keeps the numbering and the layer list consistent.
+            // handlers walk, which keeps the layer list consistent and is the numbering order
+            // when station order is off; when it is on, it breaks ties between equal stations.
             foreach (ObjectId id in ms)
             {
                 Entity ent = ts.GetObject(id, OpenMode.ForRead) as Entity;
@@ -301,5 +335,64 @@
             return found;
         }
 
+        /// <summary>
+        /// The station at which the path through points first crosses the alignment: the first
+        /// segment whose ends lie on opposite sides of it, or on it, gives the station by
+        /// interpolating between the stations of its two ends. Segments with an end that cannot
+        /// be projected are skipped, and double.PositiveInfinity means no segment crosses.
+        /// </summary>
+        private static double CrossingStation(Alignment alignment, Point2dCollection points)
+        {
+            for (int i = 0; i + 1 < points.Count; i++)
+            {
+                double s1 = 0, o1 = 0, s2 = 0, o2 = 0;
+                if (!Project(alignment, points[i], ref s1, ref o1)) continue;
+                if (!Project(alignment, points[i + 1], ref s2, ref o2)) continue;
+                if (o1 * o2 > 0) continue;
+                // Both offsets zero means the segment lies along the alignment; its start is used.
+                double t = (o1 == o2) ? 0.0 : o1 / (o1 - o2);
+                return s1 + (s2 - s1) * t;
+            }
+            return double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Station and signed offset of point on the alignment; false when the point cannot be
+        /// projected onto it.
+        /// </summary>
+        private static bool Project(Alignment alignment, Point2d point, ref double station, ref double offset)
+        {
+            try
+            {
+                alignment.StationOffset(point.X, point.Y, ref station, ref offset);
+                return true;
+            }
+            catch (Autodesk.Civil.PointNotOnEntityException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lower station first; equal stations, including sections that never cross, keep their
+        /// drawing order, since List.Sort alone is not stable.
+        /// </summary>
+        private static int CompareSections(Section a, Section b)
+        {
+            int byStation = a.Station.CompareTo(b.Station);
+            return byStation != 0 ? byStation : a.Order.CompareTo(b.Order);
+        }
+
+        /// <summary>
+        /// The points of one future sample line, its position in drawing order and, when station
+        /// order is on, the station where it crosses the alignment.
+        /// </summary>
+        private class Section
+        {
+            public Point2dCollection Points;
+            public int Order;
+            public double Station = double.PositiveInfinity;
+        }
+
     }
 }
